The reborn stone bar in the battle header shows the owned and needed counts as text, but a player refresh never changes its fill, so the bar says nothing about real progress. It should fill in proportion to the stones collected and stay full once the requirement is met.

In ApplyPlayerInfo the XP bar gets both a fill and a text: num3 goes into xpSlider.value and the two amounts go into xpLabel. The reborn stone bar gets only its text, the count a over rebornConfig.needRebornStoneNum. Nothing here hands the same ratio to rebornStoneProgressBarSlider, so its fill is probably whatever the scene was saved with. With 30 stones out of 120 the label reads "30/120" while the fill stays put; afterwards the same refresh also sets the slider to 0.25.

I want the fill to come from the same two numbers as the label, at the same moment, so that they cannot disagree. BattleManager already calls ApplyPlayerInfo with the current player info, so its calls need no change. I could copy the XP lines and divide inline, but stones differ from XP in that a player can plausibly hold more than the requirement, and the requirement could be zero in some configuration. Those rules deserve a small private method beside SetBattlePowerLabel. The label line keeps its exact text, so 150 of 120 still reads "150/120".

The ratio is limited to the range 0 to 1, so 150 of 120 gives 1 instead of 1.25. A requirement of zero or less counts as met and gives a full bar, which also avoids dividing by zero. I don't route this through AreaProgressBarValue, because that setter drives a different bar. The slider also gets a null check: a header without that reference loses nothing in these lines today, and an exception here would stop the rest of the refresh, starting with the reborn times label. Whether every scene assigns the slider still has to be checked.

A test should pin 0 of 120 to an empty bar, 30 of 120 to 0.25, and both 120 and 150 of 120 to 1. It should also cover a zero requirement giving 1, a missing slider leaving the refresh to finish, and the label text being the same as before in each case.

@@ -149,6 +149,7 @@
             this.xpSlider.value = num3;
             this.xpLabel.text = HelperTools.TranslateDoubleToGString(inputInfo.Exp) + "/" + HelperTools.TranslateDoubleToGString(num2);
             this.rebornStoneProgressBarLabel.text = a.ToString() + "/" + rebornConfig.needRebornStoneNum.ToString();
+            this.SetRebornStoneProgressBar(a, rebornConfig.needRebornStoneNum);
             if (this.rebornTimesLabel != null)
             {
 				this.rebornTimesLabel.text = inputInfo.rebornTimes.ToString() + LSCManager.GetLS(LSInfo.转);
@@ -435,6 +436,25 @@
         this.AreaProgressBarValue = 1f;
     }
 
+    /// <summary>
+    /// Fills the reborn stone bar with ownedNum divided by neededNum, limited to the range 0 to 1,
+    /// e.g. 30 of 120 gives 0.25. Does nothing when no slider is assigned.
+    /// </summary>
+    void SetRebornStoneProgressBar(double ownedNum, double neededNum)
+    {
+        if (this.rebornStoneProgressBarSlider == null)
+        {
+            return;
+        }
+        // A requirement of zero or less counts as met, which also avoids dividing by zero.
+        float progress = 1f;
+        if (neededNum > 0)
+        {
+            progress = Mathf.Clamp01((float)(ownedNum / neededNum));
+        }
+        this.rebornStoneProgressBarSlider.value = progress;
+    }
+
     public void SetBattlePowerLabel()
     {
         this.battlePowerLabel.text = HelperTools.TranslateDoubleToGString(GameData.Instance.playerInfo.playerBattleInfo.battlePower);
